The summon effect hides its busiest particle systems and puts only one thin, plain circle in their place, which grows and fades in 0.7 seconds. That reads as a generic pulse, not an invocation. The summon should show a layered sigil: the present circle, a seven-pointed star turning inside it, and a small inner circle that closes in on the centre, each starting slightly after the last. The outer circle must look and move exactly as it does now, the whole sigil must be over within the same 0.7 seconds, and skin tints must colour every part of it.

The summon effect takes away more than it gives back. Refine disables the renderer and the emission of the "Matrix, Dynamic" system and of every stretched billboard, and the comment there says the drawn ring replaces that look. What is drawn is one LineRenderer with 64 points at radius 0.8 and width 0.025, carrying an InvokerSummonRing that scales it from 0.3 to 1.15 and raises its alpha to 0.75 and back. A single thin hoop is a weak stand-in for a matrix effect, and nothing about it says that something is being called up.

The cause is structural as much as artistic. The geometry is written inline for exactly one circle, and the animation has its timing, scale range and peak alpha as literals inside Evaluate. A second figure today means copying the whole construction block, and it would then move in lockstep with the first. So I need two things: construction that takes a shape, and an animator whose motion can differ from one figure to the next.

For the shape, I notice that the circle formula is already the special case of a star polygon. If point i sits at i times a step around the circle instead of at i, a step of 1 gives the circle, and a larger step that shares no factor with the point count gives a star drawn in one closed stroke. One helper with a point count and a step therefore covers every figure I want, and the existing loop flag closes each of them.

I choose seven points with a step of 2. The stroke visits positions 0, 2, 4, 6, 1, 3, 5 and returns to 0, so one LineRenderer is enough. A six-pointed star with a step of 2 would not work, because it retraces a single triangle, and a proper one would need two renderers. Seven points with a step of 3 is also a valid star, but its tips are only about 26 degrees wide, against about 77 degrees with a step of 2, and thin camera-facing lines handle very sharp turns badly. I still give the star a few corner vertices so that its tips keep their width, and I leave the circles without them.

For the motion, I extend InvokerSummonRing and do not write a second component. The skin code walks every InvokerSummonRing under a clone, inactive ones included, and sets its tint. If the star and the inner circle carry the same component, they pick up the skin colour with no change over there. A separate animator class would stay pink on a recoloured skin until somebody remembered to extend that loop.

The new settings on the component are a delay, a duration, a start and end scale, a spin and a peak alpha. They have to be public fields like tint, not private ones, because Instantiate copies serialised state only. Since the skin code works on a clone, private values set while the prefab is being refined would silently fall back to their defaults in the copy, and all three figures would then animate alike.

The defaults are precisely today's literals: no delay, 0.7 seconds, 0.3 to 1.15, no spin, 0.75. The outer circle is built without touching any of them, and it keeps the object name InvokerSummonRing in case something looks it up by name. Its points do not move either. At i = 16 the present formula gives an angle of π/2 and the point (0, 0, 0.8), and with a step of 1 and 64 points the general formula gives the same. For the star, i = 1 gives 4π/7, which at radius 0.74 is roughly (-0.165, 0, 0.721).

Evaluate at 0.35 seconds shows the layering. Under the present lines the circle has progress 0.5, an eased value of 0.75, a scale of about 0.94 and an alpha of 0.75, and that is all there is to see. Under the new lines the circle gives those same numbers. The star, delayed by 0.08 and lasting 0.62, is at progress 0.44 or so, with a scale near 0.88, an alpha near 0.59 and about 26 of its 60 degrees turned. The inner circle, delayed by 0.16 and lasting 0.54, has shrunk from 1.15 to about 0.66.

The delays are chosen so that each delay plus its duration comes to 0.7. I do not want the sigil to outlast the present ring, because the effect object is probably destroyed or recycled on a schedule tuned around the current length, and a tail that gets cut off would look worse than no tail. It also keeps the star inside the circle throughout: its progress never exceeds the circle's before 0.7 seconds, both share the same scale range, and its radius is smaller.

The wait before a figure starts needs no branch. While time is below the delay the quotient is negative, Clamp01 pins it to 0, and the sine arch makes the alpha 0. At time zero the star therefore sits at scale 0.3, fully transparent. The line renderer stays enabled in that window, which costs next to nothing and keeps the visibility rule as the single comparison it is today.

There is an ordering detail in construction. On an active root, AddComponent runs OnEnable at once, so the first Evaluate(0) happens before Refine has assigned the star's or the inner circle's settings. That is harmless, because at time zero the alpha is 0 whatever the settings are, and the next Update recomputes scale, rotation and colour from the assigned values. A clone that is enabled later has its settings in place from the start.

Rotation is a property the animator does not write at present. I set the local rotation from spin times progress on every evaluation. For the two circles that is the identity, which is what a freshly created child already has, so nothing turns that did not turn before. Because the angle derives from progress and not from an accumulated amount, a reused instance whose age is reset replays from the same pose.

Some behaviour stays as it is on purpose. If no material was captured, nothing at all is drawn, since every figure depends on it, and that material is still shared and not cloned. Update also goes on running after the line is hidden. Having the component disable itself looks tempting now that there are three of them, but a component that is switched off gets no OnEnable when its object is reactivated, and that would break the replay on reuse.

A test should pin the outer circle first: with default settings, Evaluate at 0, 0.35 and 0.7 has to give today's scale, alpha and enabled state. Next, refining a root that has a "Matrix, Dynamic" system with a material should yield three InvokerSummonRing children with 64, 7 and 32 points, and a root without that system should yield none. Finally, cloning the refined root should preserve each figure's delay and spin, and tinting every ring in the clone should show in all three line colours. How the layers look together still has to be judged in the game.

@@ -2,8 +2,9 @@
  * Reshapes a summon effect prefab and supplies the survivor portrait. Refine recolors the whole
  * hierarchy through EldritchFireVisuals, then shrinks and slows every particle system. It hides
  * the "Matrix, Dynamic" system and all stretched billboards, and reuses the hidden system's
- * material for a 64-point LineRenderer circle. An InvokerSummonRing component grows and fades that
- * circle. InvokerSurvivorPortrait tries once to decode an embedded 256×256 PNG and caches it, and
+ * material for a sigil of three LineRenderer figures: a 64-point circle, a seven-pointed star and a
+ * small inner circle. An InvokerSummonRing component on each of them scales, turns and fades it.
+ * InvokerSurvivorPortrait tries once to decode an embedded 256×256 PNG and caches it, and
  * otherwise falls back to an asset from the given bundle.
  */
 using RoR2;
@@ -43,7 +44,7 @@
                 }
                 ParticleSystem.TrailModule trails = particles.trails;
                 if (trails.enabled) trails.lifetime = new ParticleSystem.MinMaxCurve(0.16f);
-                // Hidden systems keep existing but neither render nor emit; the drawn ring below
+                // Hidden systems keep existing but neither render nor emit; the sigil drawn below
                 // replaces the "Matrix, Dynamic" look.
                 if (particles.name == "Matrix, Dynamic" || renderer.renderMode == ParticleSystemRenderMode.Stretch)
                 {
@@ -52,38 +53,74 @@
                     emission.enabled = false;
                 }
             }
-            // If no "Matrix, Dynamic" system with a material was found, no ring is built.
+            // If no "Matrix, Dynamic" system with a material was found, no sigil is built.
             if (ring)
             {
-                GameObject visual = new GameObject("InvokerSummonRing");
-                visual.transform.SetParent(root.transform, false);
-                visual.transform.localPosition = new Vector3(0f, -1.05f, 0f);
-                LineRenderer line = visual.AddComponent<LineRenderer>();
-                // The captured material is assigned as is, with no clone, unlike the teleport
-                // ring.
-                line.sharedMaterial = ring;
-                // Local space keeps the circle attached to the root, and loop closes the last
-                // point back to the first.
-                line.useWorldSpace = false; line.loop = true; line.positionCount = 64; line.widthMultiplier = 0.025f;
-                for (int i = 0; i < 64; i++)
-                {
-                    // Each step is 2π/64; for example, i = 16 gives θ = π/2 and the point (0, 0,
-                    // 0.8).
-                    float theta = i * Mathf.PI * 2f / 64f;
-                    line.SetPosition(i, new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta)) * 0.8f);
-                }
-                visual.AddComponent<InvokerSummonRing>();
+                // The outer circle runs on the component's default settings.
+                AddFigure(root, "InvokerSummonRing", ring, 64, 1, 0.8f, 0.025f);
+                // Each later figure starts after the one before, but delay + duration is always
+                // 0.7 s, so the whole sigil ends together.
+                InvokerSummonRing star = AddFigure(root, "InvokerSummonStar", ring, 7, 2, 0.74f, 0.018f);
+                star.delay = 0.08f;
+                star.duration = 0.62f;
+                star.spin = 60f;
+                star.peakAlpha = 0.6f;
+                // The inner circle runs the scale range backwards and closes in on the centre.
+                InvokerSummonRing core = AddFigure(root, "InvokerSummonCore", ring, 32, 1, 0.4f, 0.018f);
+                core.delay = 0.16f;
+                core.duration = 0.54f;
+                core.startScale = 1.15f;
+                core.endScale = 0.3f;
+                core.peakAlpha = 0.5f;
             }
+        }
+
+        /// <summary>
+        /// Adds one closed line figure under the root. Consecutive points lie step places apart on
+        /// a circle divided into the given number of points: step 1 draws the circle itself, and a
+        /// larger step that shares no factor with points draws a star in one stroke.
+        /// </summary>
+        static InvokerSummonRing AddFigure(GameObject root, string name, Material material, int points, int step, float radius, float width)
+        {
+            GameObject visual = new GameObject(name);
+            visual.transform.SetParent(root.transform, false);
+            visual.transform.localPosition = new Vector3(0f, -1.05f, 0f);
+            LineRenderer line = visual.AddComponent<LineRenderer>();
+            // The captured material is assigned as is, with no clone, unlike the teleport ring.
+            line.sharedMaterial = material;
+            // Local space keeps the figure attached to the root, and loop closes the last point
+            // back to the first.
+            line.useWorldSpace = false; line.loop = true; line.positionCount = points; line.widthMultiplier = width;
+            // Stars turn sharply at their tips; extra corner vertices keep the line width there.
+            if (step > 1) line.numCornerVertices = 4;
+            for (int i = 0; i < points; i++)
+            {
+                // For example, with 64 points, step 1 and radius 0.8, i = 16 gives θ = π/2 and the
+                // point (0, 0, 0.8).
+                float theta = i * step * Mathf.PI * 2f / points;
+                line.SetPosition(i, new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta)) * radius);
+            }
+            return visual.AddComponent<InvokerSummonRing>();
         }
     }
 
     /// <summary>
-    /// Animates the summon circle over 0.7 s by scaling it outward and pulsing its alpha. It
+    /// Animates one figure of the summon sigil by scaling and turning it and pulsing its alpha. The
+    /// default settings grow the outer circle over 0.7 s. It
     /// expects a LineRenderer on the same object.
     /// </summary>
     public sealed class InvokerSummonRing : MonoBehaviour
     {
         public Color tint = new Color(1f, 0.38f, 0.73f, 1f);
+        // These are public, like tint, so that Instantiate copies them from a refined prefab.
+        // Times are in seconds.
+        public float delay = 0f;
+        public float duration = 0.7f;
+        public float startScale = 0.3f;
+        public float endScale = 1.15f;
+        // Degrees turned about the local vertical axis over one run.
+        public float spin = 0f;
+        public float peakAlpha = 0.75f;
         float age;
         /// <summary>
         /// Resetting age on enable makes a reused instance replay from the start.
@@ -94,15 +131,17 @@
         {
             LineRenderer line = GetComponent<LineRenderer>();
             if (!line) return;
-            float progress = Mathf.Clamp01(time / 0.7f);
-            // Quadratic ease-out: at 0.35 s, progress is 0.5, the eased value is 0.75, and the
-            // scale is 0.3 + 0.85 × 0.75 ≈ 0.94.
-            float scale = Mathf.Lerp(0.3f, 1.15f, 1f - (1f - progress) * (1f - progress));
+            // Until the delay is over progress stays at 0, where the alpha below is 0 too.
+            float progress = Mathf.Clamp01((time - delay) / duration);
+            // Quadratic ease-out: with the defaults, at 0.35 s progress is 0.5, the eased value is
+            // 0.75, and the scale is 0.3 + 0.85 × 0.75 ≈ 0.94.
+            float scale = Mathf.Lerp(startScale, endScale, 1f - (1f - progress) * (1f - progress));
             transform.localScale = new Vector3(scale, 1f, scale);
-            // Alpha follows a sine arch: 0 at start and end, peaking at 0.75 halfway.
-            Color color = tint; color.a = Mathf.Sin(progress * Mathf.PI) * 0.75f;
+            transform.localRotation = Quaternion.Euler(0f, spin * progress, 0f);
+            // Alpha follows a sine arch: 0 at start and end, reaching peakAlpha halfway.
+            Color color = tint; color.a = Mathf.Sin(progress * Mathf.PI) * peakAlpha;
             line.startColor = line.endColor = color;
-            // Once 0.7 s has passed the line is hidden, but Update keeps running.
+            // Once delay + duration has passed the line is hidden, but Update keeps running.
             line.enabled = progress < 1f;
         }
     }
